The shared string table always keeps character formatting. Reading it yields a mix of plain strings and formatted string objects, and writing it stores every formatting run. A caller that only wants the words, such as a text export or a smaller output file, cannot say so. Let a caller ask for text only, for both reading and writing, with entry order and count unchanged. Since formatting dropped on reading cannot be recovered, the caller should be able to find out how many entries lost it. Switching the choice later must not leave an outdated size. Default behaviour stays as it is.

When the table is read, the decision about each entry rests on one test: if the decoded formatting array is non-null and has a length above zero, the entry becomes an SstString cloned from the prototype; otherwise it takes the other arm. The comment there says what follows, namely that lxb mixes strings and SstString objects and that SaveEntries and ReserveCapacity branch on the difference. Nothing in that test lets a caller state a preference.

The writing side has the same shape. For each entry SaveEntries casts to SstString, and if the cast succeeds it takes the text from hae, the formatting length from hao and the string type from hap. ReserveCapacity repeats the cast and adds room for runs. So formatting that is present is always sized and handed on, and the only way to avoid it today is to rebuild the entry array by hand before saving.

I want one switch covering both directions, off by default. Two separate switches, one for loading and one for saving, are possible, but a caller who wants words and no formatting wants that for the record as a whole, and two flags invite half-set states. With a single flag the meaning is easy to state: while it is set, formatting runs are neither kept on load nor written on save.

The other obvious route is to convert lxb in place when the switch is turned on, replacing each SstString by its text. I prefer not to. It destroys data the caller may still hold on purpose, and it makes the switch irreversible. If the save path only looks past the formatting, GetEntries still hands back the SstString objects, and turning the switch off again before saving brings the runs back into the output.

For saving, the cleanest way is to let the two loops ask one helper for the text and for the formatted object, where the latter is null when the entry counts as plain. GetEntryText does that. Its callers then keep a single null check on richText and need no knowledge of the flag. It also removes the duplicated cast, which matters here because the estimate and the real write must agree on what counts as formatted.

The string type deserves care. Under text-only saving it is not enough to force formattingLength to zero while still taking the type from hap, because that type probably carries a marker that runs follow, and a reader would then look for a run count that is absent. With richText null, both values keep their defaults, zero and SstString.StringType.Unicode, which are exactly what a plain string gets today. The check that may clear bit 0 comes after that and sees the same inputs as for a plain string.

Take an entry with the text "abc" and one formatting run. In ReserveCapacity the present lines add 1 * 4 + 2, which is 6, and then 3 * 2 + 3, which is 9, so the entry contributes 15 bytes. With the switch on, richText comes back null, the run part is skipped, and the entry contributes 9, the same as a plain "abc". With the switch off the new lines still give 15.

On loading, take the same entry with a formatting array of 4 bytes. The present test is true and an SstString is built. In the new lines hasFormatting is true as well; with the switch off the branch is taken as before, and with it on the branch is refused, so the text alone is stored and strippedEntryCount goes up by one. An entry whose formatting is null or empty gives hasFormatting false and is not counted under either setting.

The count exists only for loading, and that is deliberate. After a text-only load the runs are gone, and the caller has no other way to learn that anything was there. After a text-only save the SstString objects are still in the array, so nothing is lost in memory and the caller can inspect them. Counting saves as well would also blur the number, since a save of an already stripped table finds nothing to drop and would report zero.

The count has to describe the table currently held. It therefore goes back to zero when LoadEntries allocates a new entry array, and also when SetEntries swaps in an array from the caller, since those entries never passed through a load that stripped them. Turning the switch off does not touch the count, because that does not bring back what an earlier load left out.

The size needs attention too. Changing the switch after a length has been worked out would leave a figure that belongs to the other setting. NeedInfill is the flag this record already uses for pending work of that kind, so SetTextOnly raises it when the value really changes and entries are present. The pending step probably ends in SaveEntries, and whatever writes the record out probably honours the same flag; I still have to check both. On a record with no entries the flag is left alone, so choosing the option before loading triggers nothing.

Entry positions must not move. Cells probably refer to shared strings by index, so a plain "abc" and a formatted "abc" that become equal in text remain two entries. Merging them would shrink the table further but would need every reference rewritten, which is far beyond this record. The array is still allocated with lxa elements, and each loop still handles one entry per index.

Existing callers should notice nothing. Other parts of the program construct this record and call its EnsureBufferSize; that signature stays, as do those of the parameterless constructor, GetEntries, SetEntries, GetOffsets and GetLengths, and the new field starts as false. A null entry also behaves as today in the helper: the cast yields null, the cast to string yields null, and the failure comes where the text is first used.

Tests should load a table holding one plain and one formatted entry. With the switch off, the second entry is an SstString and the count is 0; with it on, both are strings, the order is the same and the count is 1. Saving the formatted table with the switch on should give the same bytes as saving an array of the bare texts, and switching back should restore the formatted output. One more case should ask for the size, flip the switch, and ask again, expecting a new figure. A last one should call SetEntries after a stripped load and expect the count to return to 0.

@@ -74,6 +74,8 @@
 		}
 		lxb = value;
 		lxa = (uint)lxb.Length;
+		// These entries come from the caller, so no load has taken formatting from them.
+		strippedEntryCount = 0;
 	}
 
 	[SpecialName]
@@ -104,6 +106,44 @@
 	public override bool SupportsRandomAccess()
 	{
 		return true;
+	}
+
+	// When set, formatting runs are neither kept by LoadEntries nor written by SaveEntries.
+	private bool textOnly;
+
+	// Number of entries in the current table that lost their formatting in LoadEntries.
+	private int strippedEntryCount;
+
+	[SpecialName]
+	public bool IsTextOnly()
+	{
+		return textOnly;
+	}
+
+	[SpecialName]
+	public void SetTextOnly(bool value)
+	{
+		// Entries already held are not converted. SstString objects stay in lxb, so switching back
+		// before a save writes their formatting again.
+		if (textOnly == value)
+		{
+			return;
+		}
+		textOnly = value;
+		// A length worked out under the other setting no longer fits, so GetSize has to run the
+		// fill step again. Without entries there is nothing to fill.
+		if (lxb != null)
+		{
+			NeedInfill = true;
+		}
+	}
+
+	[SpecialName]
+	public int GetStrippedEntryCount()
+	{
+		// Only loading is counted. A text-only save leaves the SstString objects in lxb, where the
+		// caller can still inspect them.
+		return strippedEntryCount;
 	}
 
 	public SharedStringTableRecord()
@@ -122,6 +162,7 @@
 			throw new RecordFormatException(RecordTableEnumerator.b("悪惬忄寂惀惌忔悈愬憀悈愔惠忀惆惊惌悐悄惀", 8));
 		}
 		lxb = new object[lxa];
+		strippedEntryCount = 0;
 		int offset = 8;
 		int dataCount = dsl.Count;
 		int position = 0;
@@ -138,9 +179,15 @@
 			byte[] extended;
 			string text = __n5feceb66ffc86f38d952786c(offset, (IList<int>)dsl, dataCount, ref position, out size, out formatting, out extended);
 			object entry;
-			// Only entries with formatting become SstString objects, so lxb mixes strings and
-			// SstString objects, and SaveEntries and ReserveCapacity branch on that.
-			if (formatting != null && formatting.Length > 0)
+			bool hasFormatting = formatting != null && formatting.Length > 0;
+			if (hasFormatting && textOnly)
+			{
+				strippedEntryCount++;
+			}
+			// Only entries with formatting become SstString objects, and none do in text-only mode.
+			// Otherwise lxb mixes strings and SstString objects, and GetEntryText tells them apart
+			// for SaveEntries and ReserveCapacity.
+			if (hasFormatting && !textOnly)
 			{
 				SstString richText = prototype.haq();
 				richText.haf(text);
@@ -174,21 +221,17 @@
 		RecordWriter writer = new RecordWriter(this, 4);
 		for (int index = 0; index < this.lxa; index++)
 		{
-			object entry = this.lxb[index];
-			SstString richText = entry as SstString;
+			SstString richText;
+			string text = GetEntryText(this.lxb[index], out richText);
 			int formattingLength = 0;
 			SstString.StringType stringType = SstString.StringType.Unicode;
 			Encoding encoding = System.Text.Encoding.Unicode;
-			string text;
+			// In text-only mode richText is null, so the entry keeps the length and type of a plain
+			// string.
 			if (richText != null)
 			{
-				text = richText.hae();
 				formattingLength = richText.hao();
 				stringType = richText.hap();
-			}
-			else
-			{
-				text = (string)entry;
 			}
 			// When this check passes, bit 0 of the string type is cleared and UTF-8 is used. Bit 0
 			// is the flag WriteString reads to decide whether chunks must have even length.
@@ -224,6 +267,19 @@
 		writer = null;
 	}
 
+	private string GetEntryText(object entry, out SstString richText)
+	{
+		// richText receives the entry when its formatting is to be written, and null when the entry
+		// counts as plain text, either because it is a string or because of text-only mode.
+		SstString formatted = entry as SstString;
+		richText = textOnly ? null : formatted;
+		if (formatted != null)
+		{
+			return formatted.hae();
+		}
+		return (string)entry;
+	}
+
 	private void WriteString(RecordWriter writer, SstString.StringType stringType, int formattingLength, int byteCount, byte[] bytes)
 	{
 		int written = 0;
@@ -295,22 +351,17 @@
 		int estimatedSize = 0;
 		for (int index = 0; index < lxa; index++)
 		{
-			object entry = lxb[index];
-			SstString richText = entry as SstString;
-			string text;
+			SstString richText;
+			string text = GetEntryText(lxb[index], out richText);
+			// In text-only mode richText is null, so no room is set aside for runs.
 			if (richText != null)
 			{
-				text = richText.hae();
 				int runCount = richText.haj();
 				if (runCount > 0)
 				{
 					estimatedSize += richText.haj() * 4 + 2;
 				}
 			}
-			else
-			{
-				text = (string)entry;
-			}
 			estimatedSize += text.Length * 2 + 3;
 		}
 		estimatedSize += estimatedSize / 1000;
